Dependent type mappings are only followed one step when retrieval batches are built. If one requested type requires a second, and the second requires a third, a batch holding the first gets the second's items but not the third's. The third's items can end up in no batch, failing the whole retrieval, and so can types that require each other. An item that is both an ordinary item and a dependent can also be listed twice in one batch. Batches should carry everything their types require through requested types, cope with circular mappings, and list no such item twice.

The grouping step rests on one lookup, `dependentsByDependencyType`. For each mapping whose key type is requested, it collects the requested items of the types that mapping names, and nothing more. `GetDependents` hands that array back as it is, so a group only ever learns about its direct dependents. Nothing asks whether one of those dependent types is itself a key with requirements of its own.

Take mappings A to B and B to C, with one item of each type requested. Under the present lines the lookup holds B's item for A and C's item for B. A group holding the A item is paired with the B item alone. The C item belongs to a requested mapping, so it is probably kept out of the ordinary single-item groups, and since no group is made of B items, nothing brings C in. A completeness check later on probably then fails the whole call.

When a third type also names C directly, the call may well succeed, but the result can still be wrong: a batch with A but without that third type carries B without the C that B requires. That is the quieter form of the same fault, and the reason I want to correct the lookup itself and not just rescue items left over at the end.

So I resolve the chain up front. `GetAllDependentTypes` walks the mappings breadth first from a key type, listing what its own mapping names first and then what those types require. For the example, A resolves to B and C, and B resolves to C. Every later use of the lookup then works with the full set, and because direct types come first, the order of a plain one-step mapping is kept. A type named twice in one mapping is now followed and listed once.

The walk only sees mappings whose key type was requested. If B is not requested, A's chain stops at B, and C is not drawn in through it. I think that is right: the reason for C to travel with A is that B is in the batch and needs it. Without any B items that reason is gone, and pulling C in would change batches for requests that have no chain in them.

Circular mappings need care in two places. The first is termination, which the walk gets by never queuing a type it has already found. The starting type is not marked as found at the outset, so it appears in its own result exactly when a chain leads back to it. That gives me a cheap test for circularity: a key type contained in its own list.

The second place is seeding. If A requires B and B requires A, both are dependents, so probably neither becomes an ordinary group, and a longer lookup does not help because no group starts the chain. I could throw an error naming the types, but the mapping has a sensible meaning: these items all have to travel together. It would also be wrong to reject every circular mapping outright, since another requested type may already bring the whole circle in.

I therefore work out which types the existing groups bring in, and for each circular type not among them I add one group holding all of its items. Visiting circular types by descending number of required types matters. If one circle leads into another, the upstream circle's types require strictly more types, so they come first and mark the downstream ones as brought in. With two A items and two B items in a mutual mapping, A and B each resolve to two types. Whichever comes first seeds a group of two, its dependents are the other two, and the second type is skipped. All four items sit in one batch.

Resolving chains makes an overlap more common that is already possible today: the same item being both in a group and among the dependents. A group's own type can come back through a circle, so its dependents would include its own items. Applying `Except(group)` to the dependents when pairs are built removes that, and also collapses a dependent reached through two of the group's types.

The overlap also occurs between groups. Suppose Profile maps to CustomObject, the batch is seeded with the profile Admin, and Account is in it as a dependent. The group Account plus Account-en_US is then tried. The present `tryAddGroupAndDependents` compares only dependents with dependents, so it appends both items, leaving three ordinary items and one dependent, with Account listed twice and four places used for three items. Under the new lines one of the two items counts as new, Account changes from dependent to ordinary item, and the batch has three ordinary items and no dependents.

To support that I keep a `batchContents` set beside the two lists. `getMissingDependents` checks against it, so a dependent already present as an ordinary item is not added again. The reordering and the padding filter have to use the same question, otherwise a group would be ranked or refused for lacking something the batch already holds. I prefer moving an item to the ordinary list over skipping it there, because the group was placed on its own account and the padding calculation compares ordinary items with dependents. Simply deduplicating the joined list at the end would be shorter, but the space counts would stay too high.

I leave the early check on `group.items.Length` alone. It can refuse a group whose items are partly present when space is tight, but that group stays available for a later batch, so it costs some packing and no correctness. The padding counters are cautious in the same direction, since they subtract a group's full length.

One consequence deserves stating: batches with chained types can get larger, because they now carry items they lacked before. A circle is indivisible, so a very large one may still hit the size limit, and I do not try to split it, since any split would separate items the mapping says belong together. The service is registered as a singleton, and all the new state is local to a call, so calls still share nothing new.

Tests should pin the three-type chain, with A's batch holding B and C, and the same request without B, where C is not drawn in by A. They should cover a mutual mapping and a self-mapping, each expecting every item batched, and two circles where one leads into the other. The Admin and Account case should assert that Account occurs once in its batch. Since ties are broken at random, assertions should look at batch membership and never at the order of batches.

@@ -163,10 +163,22 @@
             mLogger.LogWarning($"Retrieving CustomObjectTranslation items without their associated CustomObject items can result in incomplete metadata. Consider also retrieving the following CustomObject items: '{string.Join("', '", customObjectNames)}'.");
         }
 
-        // Only mappings whose key type was requested are kept; each maps to every requested item
-        // of its dependent types, which is added to any batch holding that key type.
-        var dependentsByDependencyType = mOptions.DependentTypeMappings
+        // Only mappings whose key type was requested are kept, so a chain of mappings is not
+        // followed through a type that has no items in this request.
+        var requestedTypeMappings = mOptions.DependentTypeMappings
             .Where(kvp => itemsByType.ContainsKey(kvp.Key))
+            .ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value.ToArray());
+
+        var dependentTypesByDependencyType = requestedTypeMappings.Keys
+            .ToDictionary(
+                type => type,
+                type => GetAllDependentTypes(type, requestedTypeMappings));
+
+        // Each key type maps to every requested item of the types it requires, directly or through
+        // other types, which is added to any batch holding that key type.
+        var dependentsByDependencyType = dependentTypesByDependencyType
             .ToDictionary(
                 kvp => kvp.Key,
                 kvp => kvp.Value.SelectMany(type => GetItems(type)).ToArray());
@@ -185,11 +197,36 @@
 
         itemGroups.AddRange(singleItemGroups);
 
-        // Pairs each group with the dependents of all its types, then orders by dependent count
-        // and item count, descending, with a random tie-break so equal groups land in varying
-        // batches.
+        // Types that the groups so far will bring into batches as dependents.
+        var typesBroughtIn = itemGroups
+            .SelectMany(group => group)
+            .Select(item => item.Type)
+            .Distinct()
+            .SelectMany(type => dependentTypesByDependencyType.TryGetValue(type, out var dependentTypes) ? dependentTypes : Array.Empty<string>())
+            .ToHashSet();
+
+        // Types that require each other are all dependents, so none of them forms an ordinary group.
+        // Those requiring the most types come first, because a circle that leads into another one
+        // also brings in the types of that other circle.
+        var circularTypes = dependentTypesByDependencyType
+            .Where(kvp => kvp.Value.Contains(kvp.Key))
+            .OrderByDescending(kvp => kvp.Value.Length);
+
+        foreach (var (type, dependentTypes) in circularTypes)
+        {
+            if (typesBroughtIn.Contains(type)) continue;
+
+            // All items of one type start the circle as a single group, and the other types follow
+            // as its dependents.
+            itemGroups.Add(GetItems(type).Distinct().ToArray());
+            typesBroughtIn.UnionWith(dependentTypes);
+        }
+
+        // Pairs each group with the dependents of all its types, leaving out items the group holds
+        // itself, then orders by dependent count and item count, descending, with a random
+        // tie-break so equal groups land in varying batches.
         var groupsOrderedByItemCount = itemGroups
-            .Select(group => (items: group, dependents: group.Select(item => item.Type).Distinct().SelectMany(GetDependents).ToArray()))
+            .Select(group => (items: group, dependents: group.Select(item => item.Type).Distinct().SelectMany(GetDependents).Except(group).ToArray()))
             .OrderByDescending(group => group.dependents.Length)
             .ThenByDescending(group => group.items.Length)
             .ThenBy(group => Guid.NewGuid())
@@ -209,6 +246,25 @@
             var itemsToAddToBatch = new List<MetadataItemIdentity>(firstGroup.items);
             var dependentsToAddToBatch = new List<MetadataItemIdentity>(firstGroup.dependents);
 
+            // Everything in the batch so far, whether as an ordinary item or as a dependent.
+            var batchContents = firstGroup.items.Concat(firstGroup.dependents).ToHashSet();
+
+            IEnumerable<MetadataItemIdentity> getMissingDependents(MetadataItemIdentity[] dependents)
+                => dependents.Where(item => !batchContents.Contains(item));
+
+            // An item can belong to one group and be a dependent of another. If it is already here
+            // as a dependent it becomes an ordinary item, so that the batch lists it only once.
+            void addOrdinaryItems(MetadataItemIdentity[] items)
+            {
+                var itemsAlreadyInBatch = items.Where(item => batchContents.Contains(item)).ToHashSet();
+
+                if (itemsAlreadyInBatch.Any())
+                    dependentsToAddToBatch.RemoveAll(item => itemsAlreadyInBatch.Contains(item));
+
+                itemsToAddToBatch.AddRange(items);
+                batchContents.UnionWith(items);
+            }
+
             // True means the dependent set changed, so candidate groups need reordering before any
             // more are accepted.
             bool dependentsWereAddedSinceOrdering = dependentsToAddToBatch.Any();
@@ -231,12 +287,15 @@
 
                 if (remainingBatchSpace - group.items.Length < 0) return false;
 
-                var newDependents = group.dependents.Except(dependentsToAddToBatch).ToArray();
-
-                if (remainingBatchSpace - group.items.Length - newDependents.Length < 0) return false;
-
-                itemsToAddToBatch.AddRange(group.items);
+                // Items that are already in the batch as dependents take up no further space.
+                var newItemCount = group.items.Count(item => !batchContents.Contains(item));
+                var newDependents = getMissingDependents(group.dependents).ToArray();
+
+                if (remainingBatchSpace - newItemCount - newDependents.Length < 0) return false;
+
+                addOrdinaryItems(group.items);
                 dependentsToAddToBatch.AddRange(newDependents);
+                batchContents.UnionWith(newDependents);
 
                 dependentsWereAddedSinceOrdering = newDependents.Any();
 
@@ -268,7 +327,7 @@
                     // dependents already in the batch, then larger groups, so batches reuse
                     // dependents already included.
                     remainingGroups = remainingGroups
-                        .OrderBy(group => group.dependents.Except(dependentsToAddToBatch).Count())
+                        .OrderBy(group => getMissingDependents(group.dependents).Count())
                         .ThenByDescending(group => group.dependents.Intersect(dependentsToAddToBatch).Count())
                         .ThenByDescending(group => group.items.Length)
                         .ThenBy(group => Guid.NewGuid())
@@ -317,7 +376,7 @@
                 // skipping any that would pass the hard limit: with 500 needed and groups of 300
                 // and 250, both are taken and the counter ends at −50.
                 var groupOrderedBySize = groupsOrderedByItemCount
-                    .Where(group => !group.dependents.Except(dependentsToAddToBatch).Any())
+                    .Where(group => !getMissingDependents(group.dependents).Any())
                     .OrderByDescending(group => group.dependents.Intersect(dependentsToAddToBatch).Count())
                     .ThenByDescending(group => group.items.Length)
                     .Where(group =>
@@ -334,7 +393,7 @@
                     })
                     .ToArray();
 
-                itemsToAddToBatch.AddRange(groupOrderedBySize.SelectMany(group => group.items).ToArray());
+                addOrdinaryItems(groupOrderedBySize.SelectMany(group => group.items).ToArray());
 
                 groupsOrderedByItemCount = groupsOrderedByItemCount
                     .RemoveRange(groupOrderedBySize);
@@ -393,4 +452,35 @@
         => string.Join(", ", from item in items
                              group item by item.Type into itemGroup
                              select $"{itemGroup.Count()}x {itemGroup.Key}");
+
+    /// <summary>
+    /// Lists every type that must travel with the given type: first those its own mapping names,
+    /// then those they require in turn. Each type is listed once, and the given type itself is
+    /// listed only when a chain of mappings leads back to it.
+    /// </summary>
+    private static string[] GetAllDependentTypes(
+        string dependencyType,
+        Dictionary<string, string[]> typeMappings)
+    {
+        var foundTypes = new List<string>();
+        var typesToFollow = new Queue<string>();
+
+        typesToFollow.Enqueue(dependencyType);
+
+        while (typesToFollow.Any())
+        {
+            if (!typeMappings.TryGetValue(typesToFollow.Dequeue(), out var directDependentTypes)) continue;
+
+            foreach (var dependentType in directDependentTypes)
+            {
+                // Types found earlier are not followed again, which ends circular mappings.
+                if (foundTypes.Contains(dependentType)) continue;
+
+                foundTypes.Add(dependentType);
+                typesToFollow.Enqueue(dependentType);
+            }
+        }
+
+        return foundTypes.ToArray();
+    }
 }
